The front-end music only ever plays one track per screen. The main menu and campaign each have a list of tracks, but one is picked at random and, unless the audio source loops, the menus go silent when it ends. If it does loop, the same track repeats forever and the other tracks are never heard.

When a screen has several tracks, the music should move on to a different one with the usual fade when a track finishes. A screen with a single track, such as the credits, should loop it. An empty track list should fade the music out instead of throwing.

Today every route into the music goes through the same pattern. The caller stops all coroutines, picks a clip and starts `ChangeTrack` with it. `ChangeTrack` fades the volume to 0 over 2 seconds, swaps `audio.clip`, calls `audio.Play()`, fades back up to the `S.Music` preference and then finishes. Nothing watches the clip after that. What happens at the end of the track depends only on the `loop` flag of the AudioSource as set in the scene, and the script never touches that flag.

That is a real gap, because `m_mainMenuTracks` and `m_campaignTracks` are arrays. Someone clearly meant the menus to draw on several pieces of music, but `GetRandomTrack` is called exactly once per soundtrack change. Say the main menu has three tracks, A, B and C, and B is drawn. With looping off, B plays once and the menus fall silent until the player goes to another screen and comes back. With looping on, B repeats for as long as the player stays, and A and C never play. Neither outcome is what an array of tracks suggests.

There is a second fault in `GetRandomTrack` itself. The expression `Mathf.Max(0, p_clips.Length)` guards nothing. With an empty array, `Random.Range(0, 0)` returns 0 and `p_clips[0]` throws. The pick happens while the `StartCoroutine` argument is being built, after `m_currentSoundTrack` has already changed and `StopAllCoroutines` has already run. So an empty campaign list leaves the previous track playing at whatever volume the interrupted tween left, and the state claims we are on the campaign soundtrack. Once the script runs a playlist it has to know what to do with zero tracks, so this is part of the same work and not a separate guard.

My plan is to make a soundtrack, not a single clip, the thing a coroutine plays. A new `PlaySoundtrack(Soundtrack)` coroutine looks up the clips for that soundtrack. It plays one through `ChangeTrack`, and when there is more than one clip it waits until the current clip is `FADE_TIME` seconds from its end. Then it draws another clip and runs `ChangeTrack` again, whose 2-second fade-out uses up exactly that remaining time. The three public `ChangeMusicFor*` methods and `Start` keep their guard logic and their `StopAllCoroutines` call. They now start `PlaySoundtrack` with their enum value instead of building a clip themselves. Their names and signatures stay the same, so the title, campaign-mode and campaign-select screens that call `ChangeMusicForMainMenu`, and the settings screen that calls `MusicSettingToggled`, keep working as before.

I could have kept `ChangeTrack(AudioClip)` as the entry point and given it a loop at the bottom. But the coroutine would then need to know which array to draw the next clip from, and that is the soundtrack, so passing the enum is the honest shape. A small `GetTracks` switch maps the enum to its array. For credits it wraps `m_creditsTrack` in a one-element array, or returns an empty one if it is unset, so credits go through the same path as the others.

`ChangeTrack` keeps its fade-out, swap and fade-in. It gains a loop argument that it writes to `audio.loop`, and it records the clip it started in `m_lastTrack`. The coroutine sets the loop flag deliberately instead of trusting the inspector. A single-clip soundtrack loops, so the credits and any one-track menu never fall silent. A playlist does not loop, so the clip actually reaches its end and the wait condition can see it. If a playlist clip looped, `audio.time` would wrap back to 0 and could skip past the threshold between frames. The repeated 2-second durations become a `FADE_TIME` constant because the wait threshold needs the same number, and the two must stay in step.

The wait loop yields each frame while `audio.isPlaying` is true and `audio.time < clip.length - FADE_TIME`. The `isPlaying` half means that if the clip stops early for any reason, such as a frame hitch past the end, the playlist moves on instead of stalling. Muting music through the settings only tweens the volume to 0 and does not stop the source, so the playlist keeps cycling silently. Then toggling music back on resumes mid-playlist, which is what I want. If a clip is shorter than the fade time, the threshold is negative. The loop exits at once, and the fade-out of the next change takes over from the fade-in, since `TweenVolume.Begin` on the same object restarts the tween.

To keep the playlist from feeling broken, `GetRandomTrack` avoids playing the same clip twice in a row. It draws an index as before. If that index holds `m_lastTrack`, it shifts the index by a random offset from 1 to `Length - 1`, wrapping around, so it always lands on a different index. With three tracks where B was last, B's draw is redirected evenly onto A or C, and each of those ends up with a one-in-two chance. A one-element array returns its only clip directly, and a null or empty array returns null. When `PlaySoundtrack` gets null for its first clip, it fades out over `FADE_TIME`, stops the source and ends. Leaving the previous screen's music running would contradict the new `m_currentSoundTrack`.

Stopping has to work for nested coroutines too. `PlaySoundtrack` runs `ChangeTrack` with `yield return StartCoroutine(...)` on the same behaviour, so the existing `StopAllCoroutines` in each entry point ends both the outer playlist and any fade in progress. That is why I keep the calls where they are. `m_lastTrack` deliberately survives a soundtrack switch. It only matters when the arrays share clips, and even then it stops an immediate repeat.

`Start` now sets `m_currentSoundTrack` to `MainMenu` before starting that soundtrack. This matches the field's default value, but it makes the relationship explicit and no longer relies on the enum's first member. The debug label in `OnGUI` also shows the current soundtrack next to the clip name, so that while `m_bDebug` is on I can watch the playlist move between tracks and confirm which list a clip came from.

A test, or at least a manual check in the front-end scene, should cover several cases. A three-track main menu should never play the same clip twice in a row and should change tracks with a single fade when each ends. The credits track should loop. Entering the campaign screen with an empty `m_campaignTracks` should fade to silence with no exception. Toggling music off and on mid-track should keep the playlist advancing. Calling `ChangeMusicForCampaign` during a fade should abandon the old playlist entirely, so the main menu list never resumes behind the campaign music.

@@ -20,6 +20,12 @@
 	
 	[SerializeField] private bool m_bDebug;
 	
+	//How long a track takes to fade out, and back in, when it changes
+	private const float FADE_TIME = 2;
+	
+	//The last clip that was started, so a playlist never plays the same track twice in a row
+	private AudioClip m_lastTrack;
+	
 	public static FrontEndSoundtrack Instance
 	{
 		get
@@ -38,12 +44,40 @@
 		MusicSettingToggled();
 		
 		StopAllCoroutines();
-		StartCoroutine(ChangeTrack(GetRandomTrack(m_mainMenuTracks)));
+		m_currentSoundTrack = Soundtrack.MainMenu;
+		StartCoroutine(PlaySoundtrack(m_currentSoundTrack));
+	}
+	
+	private AudioClip[] GetTracks(Soundtrack p_soundtrack)
+	{
+		switch( p_soundtrack )
+		{
+		case Soundtrack.MainMenu:
+			return m_mainMenuTracks;
+		case Soundtrack.Campaign:
+			return m_campaignTracks;
+		default:
+			return m_creditsTrack != null ? new AudioClip[] { m_creditsTrack } : new AudioClip[0];
+		}
 	}
 	
 	private AudioClip GetRandomTrack(AudioClip[] p_clips)
 	{
-		return p_clips[Random.Range(0,Mathf.Max(0, p_clips.Length))];
+		if( p_clips == null || p_clips.Length == 0 )
+		{ return null; }
+		
+		if( p_clips.Length == 1 )
+		{ return p_clips[0]; }
+		
+		int index = Random.Range(0, p_clips.Length);
+		
+		//Never follow a track with itself, move on to any of the others instead
+		if( p_clips[index] == m_lastTrack )
+		{
+			index = (index + Random.Range(1, p_clips.Length)) % p_clips.Length;
+		}
+		
+		return p_clips[index];
 	}
 	
 	public void MusicSettingToggled()
@@ -61,7 +95,7 @@
 		m_currentSoundTrack = Soundtrack.MainMenu;
 		
 		StopAllCoroutines();
-		StartCoroutine(ChangeTrack(GetRandomTrack(m_mainMenuTracks)));
+		StartCoroutine(PlaySoundtrack(m_currentSoundTrack));
 	}
 	
 	public void ChangeMusicForCampaign()
@@ -73,7 +107,7 @@
 		m_currentSoundTrack = Soundtrack.Campaign;
 		
 		StopAllCoroutines();
-		StartCoroutine(ChangeTrack(GetRandomTrack(m_campaignTracks)));
+		StartCoroutine(PlaySoundtrack(m_currentSoundTrack));
 	}
 	
 	public void ChangeMusicForCredits()
@@ -85,21 +119,56 @@
 		m_currentSoundTrack = Soundtrack.Credits;
 		
 		StopAllCoroutines();
-		StartCoroutine(ChangeTrack(m_creditsTrack));
+		StartCoroutine(PlaySoundtrack(m_currentSoundTrack));
 	}
 	
-	private IEnumerator ChangeTrack(AudioClip p_clip)
+	private IEnumerator PlaySoundtrack(Soundtrack p_soundtrack)
+	{
+		AudioClip[] tracks = GetTracks(p_soundtrack);
+		
+		//A single track simply loops, a playlist moves on to another track when one finishes
+		bool bPlaylist = tracks != null && tracks.Length > 1;
+		
+		AudioClip clip = GetRandomTrack(tracks);
+		
+		if( clip == null )
+		{
+			//Nothing to play for this soundtrack, so fade out whatever is playing
+			TweenVolume.Begin(audio.gameObject, FADE_TIME, 0);
+			yield return new WaitForSeconds(FADE_TIME);
+			audio.Stop();
+			yield break;
+		}
+		
+		while( clip != null )
+		{
+			yield return StartCoroutine(ChangeTrack(clip, !bPlaylist));
+			
+			if( !bPlaylist )
+			{ yield break; }
+			
+			//Wait until the track is about to end, leaving just enough time to fade it out
+			while( audio.isPlaying && audio.time < clip.length - FADE_TIME )
+			{ yield return null; }
+			
+			clip = GetRandomTrack(tracks);
+		}
+	}
+	
+	private IEnumerator ChangeTrack(AudioClip p_clip, bool p_bLoop)
 	{
 		//Fade Out
-		TweenVolume.Begin(audio.gameObject, 2, 0);
-		yield return new WaitForSeconds(2);
+		TweenVolume.Begin(audio.gameObject, FADE_TIME, 0);
+		yield return new WaitForSeconds(FADE_TIME);
 		
 		//Set New Track
+		m_lastTrack = p_clip;
 		audio.clip = p_clip;
+		audio.loop = p_bLoop;
 		audio.Play();
 		
 		//Fade In
-		TweenVolume.Begin(audio.gameObject, 2, PlayerPrefs.GetInt("S.Music", 1));
+		TweenVolume.Begin(audio.gameObject, FADE_TIME, PlayerPrefs.GetInt("S.Music", 1));
 	}
 	
 	private void OnGUI()
@@ -109,7 +178,7 @@
 		
 		if( audio.isPlaying )
 		{
-			GUI.Label(new Rect(100, 100, 200, 40), audio.clip.name);
+			GUI.Label(new Rect(100, 100, 200, 40), m_currentSoundTrack + ": " + audio.clip.name);
 		}
 	}
 }
